Switching the input language by name ignores the keyboard the user is typing with. Someone with two English layouts who works in the first one is moved to the second whenever the program asks for "english", even if they were already on an English layout or only left it briefly for Hindi. Asking for a language should leave a layout of that language alone if it is active. Otherwise it should return to the layout of that language that the program last switched away from. Where nothing is known yet, today's choice should stand.

SetLanguage lower-cases the requested name and walks _langs, and each entry whose name contains that text is assigned to CurrentInputLanguage. Nothing stops the walk at a match, so the last one wins, as the comment in the loop admits. The method never reads which layout is active. With one layout per language that does no harm, but with two the result depends only on list order, not on what the user chose.

Take a machine whose list holds "english (united states)", "english (united kingdom)" and "hindi (india)", in that order, with a user typing on the first. A call with "hindi" moves to the Hindi layout. The next call with "english" assigns the American layout and then the British one, and the user ends on a keyboard where some punctuation keys differ. Under the new lines the first call also records the American layout as the one left, and the second call finds it and goes back to it.

The second case is simpler. The same user is on the American layout and the program asks for "english" without any Hindi in between. Today that still ends on the British layout. Now the name of the active layout is tested first, "english (united states)" contains "english", and the method returns without touching anything. This matters because the program asks for "hindi" and "english" by bare name when it works with text controls, so the request expresses a language and not a particular keyboard.

Stopping at the first match would be a smaller change, but it only moves the problem: the user of the second layout would then be the one who gets switched. Storing one preferred layout per requested string is also weaker, because "english" and "english (united states)" are different strings for what may be the same keyboard. I therefore keep a plain list of layouts in the order they were left and apply the same substring test to it. Leaving a layout removes its older entry and appends it again, so the list holds each layout once with the most recent at the end.

I store the InputLanguage itself and not the entry from _langs. The active layout may have been installed after _langs was filled, and it should still be recognised and remembered. That requires computing a name for a layout outside Init, so the lower-cased English name moves into a small helper that Init uses too. Both sides of the comparison then stay in step. The opposite case is a remembered layout that the user has since uninstalled, so the lookup also requires it to be among the currently installed languages before it is chosen.

If no remembered layout fits, the loop over _langs still picks the last match, which is what a first request gives today. If nothing matches at all, the active layout stays, also as today. The assignment now happens at most once per call, after the choice is made, so no layout is activated in passing on the way to the final one. The layout being left is recorded only after that assignment succeeds.

Two consequences deserve mention. Two layouts of the same culture share one name, so asking for that name while either is active keeps the active one, where today the later of the two is taken; the name alone cannot tell them apart. Also, only switches made through SetLanguage are recorded. If the user leaves English through the system's own shortcut, a later "english" falls back to an older record or to the last match.

A test needs two installed layouts of one language and one of another, so it probably has to skip where the machine lacks them. It should activate the earlier of the pair, request the shared language and see no change, then go to the other language and back and expect the earlier layout again. It should also check that an unknown name leaves the active layout as it was.

@@ -8,7 +8,8 @@
 namespace VellaRio.eMedAppData.Helpers
 {
     /// <summary>
-    /// Switches the Windows input language by name and supplies the bundled Hindi font.
+    /// Switches the Windows input language by name, respecting the keyboard layout the user works
+    /// with, and supplies the bundled Hindi font.
     /// </summary>
     public class LanguageHelper
     {
@@ -23,7 +24,7 @@
             foreach (System.Windows.Forms.InputLanguage il in System.Windows.Forms.InputLanguage.InstalledInputLanguages)
             {
                 var lang = new SupportedLanguage();
-                lang.Name = il.Culture.EnglishName.ToLower();
+                lang.Name = GetName(il);
                 lang.InputLang = il;
 
                 _langs.Add(lang);
@@ -36,26 +37,68 @@
         private static PrivateFontCollection _fonts = new PrivateFontCollection();
 
         /// <summary>
+        /// Layouts that SetLanguage has switched away from, each once, the most recent at the end.
+        /// </summary>
+        private static List<System.Windows.Forms.InputLanguage> _left = new List<System.Windows.Forms.InputLanguage>();
+
+        /// <summary>
         /// Declared after _langs and _fonts so that both exist when the static initializer calls
         /// Init.
         /// </summary>
         private static bool _init = Init();
 
+        /// <summary>
+        /// Switches to a layout whose lower-cased English name contains lanName, so "hindi" matches
+        /// "hindi (india)". An active layout that matches is kept. Otherwise the matching layout
+        /// left most recently comes back, and failing that the last match in _langs is taken.
+        /// </summary>
         public static void SetLanguage(string lanName)
         {
             if (_langs.Count == 0)
             {
                 Init();
             }
-            foreach (var lang in _langs)
+            string wanted = lanName.ToLower();
+            var current = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
+            if (current != null && GetName(current).Contains(wanted))
             {
-                // This is a substring match on the lower-cased English name, so "hindi" matches
-                // "hindi (india)". If several languages match, the last one wins.
-                if (lang.Name.Contains(lanName.ToLower()))
+                return;
+            }
+
+            var target = FindLastLeft(wanted);
+            if (target == null)
+            {
+                foreach (var lang in _langs)
                 {
-                    System.Windows.Forms.InputLanguage.CurrentInputLanguage = lang.InputLang;
+                    if (lang.Name.Contains(wanted))
+                    {
+                        target = lang.InputLang;
+                    }
                 }
             }
+            if (target == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.InputLanguage.CurrentInputLanguage = target;
+            if (current != null)
+            {
+                _left.Remove(current);
+                _left.Add(current);
+            }
+        }
+
+        private static System.Windows.Forms.InputLanguage FindLastLeft(string wanted)
+        {
+            // A remembered layout may have been uninstalled in the meantime.
+            var installed = System.Windows.Forms.InputLanguage.InstalledInputLanguages;
+            return _left.LastOrDefault(il => GetName(il).Contains(wanted) && installed.Contains(il));
+        }
+
+        private static string GetName(System.Windows.Forms.InputLanguage il)
+        {
+            return il.Culture.EnglishName.ToLower();
         }
 
         public static Font GetHindiFont(float size = 8.5f)
